The section sketch is meant to show a section with its sizes, but only the base width IB and the overall height IH are ever written on it. For a flanged section, where IBF is larger than IB, the flange width and flange depth are drawn to scale but never labelled. Two sections whose flanges differ only in those sizes give sketches that cannot be told apart. A flanged sketch should state its flange width and its flange depth. When IHF1 and IHF2 differ, both depths should appear. Plain rectangular sketches should look exactly as they do today.

SFIGPC scales every length by one factor BS. It draws either a BFS×HSS rectangle or, when IBF is larger than IB, an eight-point polygon whose points sit in XP and YP. The dots come next, then the KEYID-specific lines. Finally it writes two crimson labels. One is IB, drawn at (450, YSHFT+30), or pinned at y=900 when the lower dots would push it off the canvas. The other is IH, drawn on a transparent 1000×150 strip that is rotated by 270° and placed at x=850. Nothing else is written, so for the polygon branch the flange width IBF and the depths IHF1/IHF2 exist only as geometry.

This matters because the flange is the one part of the outline whose size the reader cannot infer from the two labels already there. IB fixes the base, and IH fixes the total height. How far the flange overhangs and how deep it runs are visible only in proportion, and under a shrink factor like BS≈0.714 those proportions are hard to read. The fix belongs only in the flanged branch. The rectangle branch runs when IBF is at most IB, and one caller passes Math.Max(IBF, IB), so for that caller the branch is taken only when IBF equals IB. It has no flange, and its image must not change.

For the flange width, the natural spot is above the top edge, starting at x=450 like the IB label below the outline. The top edge is already known as YP[1]. I read it from there rather than recomputing YSHFT - HSS, because HSS is reduced by 2·AA before the labels are drawn. A label written at that point would be placed wrongly if it used HSS.

The offset above the top edge needs care. For KEYID 301 to 304 with IAP above 0.01, a blue line is drawn at YSHFT - HSS - 20, which is YP[1] - 20. The font is 80 units, so a label placed at YP[1] - 90 would have that line cut through its lower part. Placing the label's top at YP[1] - 110 keeps its bottom near YP[1] - 30, clear of the line. When YP[1] - 110 is negative, the label is pinned at y=0. This mirrors how the IB label is pinned at 900 at the other end.

For the flange depth, a horizontal label beside the flange would need the text width to keep clear of the outline. The file has no measuring code, and I would rather not depend on a text-measuring API whose shape varies between library versions. The IH label already shows a way that needs no measurement: draw on a strip, rotate it, and stand it against an edge. The left edge is free, so the depth label uses the same strip turned 270° and placed at x=0.

A rotation by 270° clockwise sends strip position (x, y) to canvas position (y, 999 - x). Text starting p pixels along the strip therefore begins at about canvas y = 1000 - p and reads upward. The strip rows 0 to about 80 become canvas columns 0 to about 80. For the depth label I want the text to start at the flange underside at its left end, which is YP[8]. So the strip start is 1000 - YP[8].

YP[8] is set only inside the polygon branch, and the labels are drawn much later. So I keep that value in a float declared next to HFS1 and HFS2, initialised to 0 and assigned right after YP[8]. The depth label is drawn only under the same IBF > IB test, so the 0 is never used.

Because the strip code would now appear twice, I move it into a local function that takes the text and the start position and returns the rotated layer. IH then calls it with its own text and 450f and still goes to x=850. The fill, font, colour, start point and rotation are the same as in the current lines, so the IH label comes out pixel for pixel as before. The comment over that code changes to describe the shared strip and how the strip position maps to canvas y. The header comment gains a sentence about the new flange labels.

For the depth text, equal IHF1 and IHF2 give a single number, taken from IHF1. When they differ, the outline has a sloping underside, and point 8 sits at depth HFS1 while point 7 sits at HFS2. Showing just one number would mislead, so the label reads IHF1, a slash, then IHF2, flange end first. A second label down the base side is not an option: XP[7] lies inside the flange span, so any text there would cross the filled polygon.

Take a first example: IB=300, IH=500, IBF=600, IHF1=IHF2=100, IA=40, IAP=0. Then n is 900, so BS=1000/1400≈0.714, HSS≈357.1, YSHFT≈678.6 and the top edge YP[1]≈321.4. Today the image shows "300" at y≈708.6 and "500" on the right edge, nothing more. With the change it also shows "600" at y≈211.4, which is 110 above the top edge. The flange depth s is about 71.4, so YP[8]≈392.9. The text "100" therefore starts about 607.1 along the strip and reads upward from canvas y≈392 along the left edge.

Take a second example with a tall section: IH=2000, IB=400, IBF=800, IHF1=150, IHF2=250. Here n=2000, BS=0.4, HSS=800, YSHFT=900 and the top edge is at 100. Since 100 - 110 is negative, "800" is pinned at y=0. It ends near y=80, still above the outline at 100. The depth label "150/250" starts from YP[8] = 100 + 60 = 160, which is the scaled IHF1. It reads upward, so part of it runs above the top edge. That is acceptable on the blank left margin.

Some edge cases remain. A very thin flange gives depth text longer than the flange, and it simply continues upward. YP[8] never exceeds YSHFT, which stays below 1000, so the strip start stays positive. An extremely wide flange could reach into the leftmost 80 pixels. That needs m/2 above about 420, which means IBF around five times IB+500 or more, so in practice the outline stays clear. For KEYID above 400, the lower dots sit below YSHFT, while the depth label lies above YP[8]. The two do not meet.

Every existing call keeps its signature and its output file, bar1.jpg in the current directory. The rectangle image is unchanged. The polygon image gains exactly the two crimson labels and nothing else. No variable that other code could see is renamed. The local function, the stored underside value and the depth text are internal to the method.

A test should pin down a few things. A rectangle case, with IBF equal to IB, must produce the same pixels as before. In a flanged case like the first example, crimson pixels must appear in the band around y≈211 near x=450 and in the leftmost 80 columns above y≈392. The IH label at x=850 must be unchanged. For unequal depths, the left strip should hold the longer two-number text. In a tall case, the width label must be pinned at y=0 rather than drawn off the canvas.

@@ -2,8 +2,9 @@
  * Draws a scaled outline of a section shape, with its sizes as text, into a 1000×1000 white image
  * and saves it as bar1.jpg. One scale factor is taken from the largest of IH, IB and IBF+IB, and
  * every length is multiplied by it. The outline is a plain rectangle or an eight-corner flanged
- * polygon. Green dots, and further dots or lines chosen by KEYID, are drawn on top. Each Mutate
- * call paints over what earlier calls drew on the same image.
+ * polygon. Green dots, and further dots or lines chosen by KEYID, are drawn on top. A flanged
+ * polygon also gets its flange width written above it and its flange depth down the left edge.
+ * Each Mutate call paints over what earlier calls drew on the same image.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 			float s;
 			float HFS2 = 0f;
 			float HFS1 = 0f;
+			// Flange underside at its left end (point 8), set only when the polygon outline is drawn.
+			float FLBOT = 0f;
 			float BS;
 			float HS;
 			float[] XP = new float[12];
@@ -119,6 +122,7 @@
 				YP[7] = YP[4];
 				XP[8] = XSHFT - m / 2f;
 				YP[8] = YP[3];
+				FLBOT = YP[8];
 				Vector2[] vector = new Vector2[9];
 				for (int j = 1; j < 9; j++)
 				{
@@ -186,11 +190,37 @@
 			{
 				image.Mutate(x => x.DrawText(Convert.ToString(IB), font, Color.Crimson, new PointF(450f, Y)));
 			}
-			// The height label is drawn on a transparent 1000×150 strip. Rotating it by 270° turns
-			// the strip into 150×1000, which fits exactly at x=850 along the right edge.
-			Image<Rgba32> IHtextLayer = new Image<Rgba32>(1000, 150);
-			IHtextLayer.Mutate(x => x.Fill(Color.White.WithAlpha(0f)).DrawText(Convert.ToString(IH), font, Color.Crimson, new PointF(450f, 0f)).Rotate(270f));
+			// Height and flange-depth labels are drawn on a transparent 1000×150 strip. Rotating it
+			// by 270° turns the strip into 150×1000, so a strip placed at x=850 fits exactly along the
+			// right edge. Text that starts p pixels along the strip reads upwards from about
+			// y=1000-p on the canvas.
+			Image<Rgba32> VerticalLabel(string text, float start)
+			{
+				Image<Rgba32> layer = new Image<Rgba32>(1000, 150);
+				layer.Mutate(x => x.Fill(Color.White.WithAlpha(0f)).DrawText(text, font, Color.Crimson, new PointF(start, 0f)).Rotate(270f));
+				return layer;
+			}
+			Image<Rgba32> IHtextLayer = VerticalLabel(Convert.ToString(IH), 450f);
 			image.Mutate(x => x.DrawImage(IHtextLayer, new SixLabors.ImageSharp.Point(850, 0), 1f));
+			// Only the flanged polygon has a flange worth labelling; the rectangle outline has none.
+			if (IBF > IB)
+			{
+				// The width label sits 110 above the top edge, clear of the blue line some keys draw
+				// 20 above it, and is pinned at y=0 when that would leave the canvas.
+				if (YP[1] - 110f < 0f)
+				{
+					image.Mutate(x => x.DrawText(Convert.ToString(IBF), font, Color.Crimson, new PointF(450f, 0f)));
+				}
+				else
+				{
+					image.Mutate(x => x.DrawText(Convert.ToString(IBF), font, Color.Crimson, new PointF(450f, YP[1] - 110f)));
+				}
+				// One depth is written when IHF1 equals IHF2; a sloping underside shows both, flange
+				// end first. The text reads upwards along the left edge from the flange underside.
+				string HFtext = IHF2 == IHF1 ? Convert.ToString(IHF1) : Convert.ToString(IHF1) + "/" + Convert.ToString(IHF2);
+				Image<Rgba32> IHFtextLayer = VerticalLabel(HFtext, 1000f - FLBOT);
+				image.Mutate(x => x.DrawImage(IHFtextLayer, new SixLabors.ImageSharp.Point(0, 0), 1f));
+			}
 			// Written relative to the current directory, with the format taken from the .jpg
 			// extension.
 			image.Save("bar1.jpg");
